A sync step that has no job to run never ends when it is exported, so whatever waits for it is left hanging. Let a step opt in to finishing successfully in that case, even without a usable device. Steps that do not opt in must behave as today.

Export does all its work inside the check that _syncJob is not null. When the property is null, control falls straight through and the method returns without ending the step, which the comment above the check openly admits. A batch that moves on only when each step reports its end would probably stall there, although having nothing to sync is a harmless outcome.

I want this as an opt-in rather than a new rule for everyone. Contact, calendar, music, photo and other steps all derive from this class, and one of them may rely on the silent return, for instance by ending the step itself; that still has to be checked for each. A boolean property, EndStepWithoutJob, that is off by default leaves them alone, and since it is a public property next to _syncJob, either the step or the code that sets it up can turn it on. I report Successed with Success rather than a failure, because nothing went wrong and nobody cancelled.

Take _syncJob null. Today Export returns and no result is reported. With the option off, the new condition is false, the existing null check is false too, and the result is the same. With the option on, EndBatchService runs once with Successed and Success, and Export returns. If DeviceHost is also null, the answer is still success, because the job is looked at before the device: with nothing to send, the state of the device does not matter. When a job is set, the option has no effect and the existing device check runs as before.

The end is reported through the application dispatcher with a blocking Invoke, so the step has already ended when Export returns. The comment about never ending the step has to be narrowed to the case where the option is off. Tests should pin down three cases: no job with the option off reports nothing, no job with it on reports one success even with a null host, and a set job with it on does not take the early success path. They need a running Application for the dispatcher.

@@ -20,6 +20,9 @@
         public SyncJob _syncJob { get; set; }
         public DeviceHostVM _deviceHostVM { get; protected set; }
         public DeviceHost _devicehost { get; protected set; }
+
+        // When true, Export ends the step as successful if no job is set. Off by default.
+        public bool EndStepWithoutJob { get; set; }
 
         public void Init(IDeviceHost deviceHost, IProgressManager progressManager)
         {
@@ -52,7 +55,20 @@
 
         public override void Export()
         {
-            // With no job set, Export does nothing and never ends the step.
+            // Nothing to sync is a success whatever the state of the device, so the host is not checked.
+            if (_syncJob == null && EndStepWithoutJob)
+            {
+                Application.Current.Dispatcher.Invoke(
+                    new Action(
+                    delegate()
+                    {
+                        EndBatchService(BatchServiceResultState.Successed, BatchServiceSaveFailReason.Success);
+                    })
+                );
+                return;
+            }
+
+            // With no job set and EndStepWithoutJob off, Export does nothing and never ends the step.
             if (_syncJob != null)
             {
                 if (DeviceHost == null || DeviceHost.DeviceHelper == null || DeviceHost.DeviceHelper.IsDisConnected || DeviceHost.SkipOnSelectedOnce)
